Material lines describe themselves badly to the rest of the program. The display text for every property is just its code name, so a user is offered "Ud", "CatPadre" or "IdObjInformeAsistencia" as a caption. Column names resolve to properties only when they arrive in lower case, so "UDSUMI" finds nothing and its value can be lost without any error. Users should read "Cantidad", "Catálogo" and "Informe" for those three, while IdObjeto and unknown names stay as they are. Columns should resolve in any casing, and unknown columns should still give an empty string.

This entity answers two questions about itself through explicit interface members: which property a database column belongs to, and what text stands for a property on screen. Both are answered today by a switch. The first does real work for four columns. The second looks as if it does something, but its only case turns "Ud" into "Ud" and its default hands back the argument, so no input ever gets a friendlier text than the one it came with.

The display side is therefore an empty promise. A property name such as CatPadre or IdObjInformeAsistencia is a programmer's name, and "Ud" is a terse abbreviation. The forms that fill these objects already treat Ud as a quantity, writing it to a text box called txtCantidad, and they set CatPadre from a product's Catalogo. That gives me the wording without inventing any: "Cantidad" and "Catálogo". For the report link I choose "Informe", because that property receives the key of an incident report in one form and of an assistance report in another, and the short word is right for both.

IdObjeto gets no text of its own. It is the row's own key, not something a person types or reads with interest, and any caption I made up for it would be decoration. It keeps coming back as "IdObjeto", as does any name the entity does not know. I want that stated beside the captions, so the absence reads as a decision and not as an oversight.

The column side has a quieter fault. The incoming name is trimmed and loses its underscores, and is then compared with lower-case literals. So "ud_sumi" becomes "udsumi" and gives "Ud", but "UDSUMI" matches no case and gives an empty string. The existing comment admits that matching is case-sensitive. Whoever asks probably takes an empty answer to mean that the column has no property and skips it, in which case Ud would stay at zero with no error to explain why.

I could lower-case the name before the switch, and that would be the smallest step. But a plain ToLower follows the current culture, and under Turkish rules the capital I in "UDSUMI" becomes a dotless letter, so the lookup would fail again on some devices. An invariant conversion would avoid that, yet a dictionary built with StringComparer.OrdinalIgnoreCase says the same thing once, in the place where the keys live, and needs no conversion at all.

That leads me to replace both switches with two small static dictionaries at the top of the class: one from column to property, one from property to caption. Eight or so lines of entries then hold everything the two methods know, and each method shrinks to a single lookup with a fallback. Adding a column later means adding an entry instead of a case, an assignment and a break. I write the property names with nameof, so renaming a property carries the tables along, where today's string literals would silently go stale.

Attributes on the properties are another option, with the column and the caption declared right where each property is. I decide against them because they need reflection to be read back, and because data-binding controls or the base class may themselves react to standard attributes, which would change behaviour I do not mean to touch. Private static tables are seen by nobody but these two methods. I also avoid exposing them as properties, since the base class probably walks the public properties when it loads or saves a row.

Taking two inputs through the column lookup: " UD_SUMI " is trimmed and stripped to "UDSUMI". Under the present switch that falls through and the result is ""; with the new table it matches the "udsumi" key and the result is "Ud". A name such as "precio" gives "" now and gives "" afterwards. The four lower-case names that work today resolve to the same four properties.

For captions, "Ud" gives "Ud" today and will give "Cantidad", and "CatPadre" goes from itself to "Catálogo". The present switch trims its argument before comparing, so I keep the trim for the lookup, and " Ud " gives "Cantidad" as well. When there is no entry I return the argument itself and not the trimmed copy, because that is what the default branch does now. The caption table compares ordinally and respects case, since its keys are C# identifiers and not names coming from a server.

Null needs a thought, because a dictionary rejects a null key with its own exception. It never gets that far: both methods call Trim on the argument first, exactly as they do today, so a null still fails with a NullReferenceException at the same spot. I do not add a guard, as that would be a separate decision about the contract.

The comments have to follow. The one saying that matching is case-sensitive and the one saying that every name is returned unchanged both become false, so they are rewritten. The remark about udsumi being held as a double currently sits above _idobjeto, which it does not describe; I move it to the Ud property, where its caption is also mentioned, and I give CatPadre and IdObjInformeAsistencia the same short mention. The properties themselves keep their names, types and accessors, so code that creates a line and sets Ud or CatPadre is unaffected. The one thing still to check is whether any code compares a caption with a property name, since that would have worked by accident until now.

A test should reach both members through their interfaces. For columns it should cover each of the four in lower case, one in upper case, one with underscores and surrounding spaces, and an unknown one that yields an empty string; running the upper-case check under a Turkish culture pins the choice of comparer. For captions it should fix the three texts, IdObjeto coming back as it is, and an unknown name with spaces around it returning with those spaces intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Datos;
 namespace Entidades;
 
@@ -8,8 +9,30 @@
 public class MaterialAsistencia : Base<MaterialAsistencia>, IGetMappedProp, IDisplayName
 {
     /// <summary>
-    /// Ud holds the udsumi column as a double, so fractional quantities are kept.
+    /// Property for each database column, keyed without underscores. Casing is ignored because it
+    /// depends on the server or query that returns the column.
     /// </summary>
+    private static readonly Dictionary<string, string> _propporcolumna =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "idobjeto", nameof(IdObjeto) },
+            { "catpadre", nameof(CatPadre) },
+            { "udsumi", nameof(Ud) },
+            { "idobjinformeasistencia", nameof(IdObjInformeAsistencia) }
+        };
+
+    /// <summary>
+    /// Text shown to the user for each property. IdObjeto is left out on purpose: it is the row's
+    /// own key and keeps its name.
+    /// </summary>
+    private static readonly Dictionary<string, string> _etiquetas =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(CatPadre), "Catálogo" },
+            { nameof(Ud), "Cantidad" },
+            { nameof(IdObjInformeAsistencia), "Informe" }
+        };
+
     private int _idobjeto;
     private string _catpadre = "";
     private double _udsumi;
@@ -28,6 +51,9 @@
 
     }
 
+    /// <summary>
+    /// Catalogue code of the product used. Shown to the user as "Catálogo".
+    /// </summary>
     public string CatPadre
     {
         get { return _catpadre; }
@@ -35,6 +61,10 @@
 
     }
 
+    /// <summary>
+    /// Holds the udsumi column as a double, so fractional quantities are kept. Shown to the user
+    /// as "Cantidad".
+    /// </summary>
     public double Ud
     {
         get { return _udsumi; }
@@ -44,6 +74,7 @@
 
     /// <summary>
     /// Links the material line to the service report it belongs to through that report's IdObjeto.
+    /// Shown to the user as "Informe".
     /// </summary>
     public int IdObjInformeAsistencia
     {
@@ -55,31 +86,13 @@
     #region IGetMappedProp Members
 
     /// <summary>
-    /// Column udsumi maps to Ud; other unlisted columns give an empty string, and matching is
-    /// case-sensitive.
+    /// Accepts the column name in any casing, with or without underscores; an unlisted column
+    /// gives an empty string.
     /// </summary>
     string IGetMappedProp.GetMappedProp(string pFieldName)
     {
-        string strRetorno = "";
-        switch (pFieldName.Trim().Replace("_", ""))
-        {
-            case "idobjeto":
-                strRetorno = "IdObjeto";
-                break;
-
-            case "catpadre":
-                strRetorno = "CatPadre";
-                break;
-
-            case "udsumi":
-                strRetorno = "Ud";
-                break;
-
-            case "idobjinformeasistencia":
-                strRetorno = "IdObjInformeAsistencia";
-                break;
-        }
-        return strRetorno;
+        string strColumna = pFieldName.Trim().Replace("_", "");
+        return _propporcolumna.TryGetValue(strColumna, out var strPropiedad) ? strPropiedad : "";
     }
 
     #endregion
@@ -87,22 +100,11 @@
     #region IDisplayName Members
 
     /// <summary>
-    /// Returns every name unchanged, including Ud.
+    /// Returns the text to show for a property; a name without one is returned unchanged.
     /// </summary>
     string IDisplayName.DisplayName(string strPropiedad)
     {
-        string strRetorno = strPropiedad;
-        switch (strPropiedad.Trim())
-        {
-            case "Ud":
-                strRetorno = "Ud";
-                break;
-
-            default:
-                strRetorno = strPropiedad;
-                break;
-        }
-        return strRetorno;
+        return _etiquetas.TryGetValue(strPropiedad.Trim(), out var strEtiqueta) ? strEtiqueta : strPropiedad;
 
     }
 
